One failure around the shared journal can block everyone else. If a read or append throws, the machine-wide lock stays held. If another process dies holding it, the next user gets an exception instead of its turn. A failed attach for writing can never be retried on the same object, and a closed object cannot attach again. We want the lock always handed back, an abandoned lock taken over with a logged warning, and failed or closed objects left unattached but ready to attach again with the same path and polling interval. Read, write and close errors should still reach the caller.

The mutex is what lets several processes share one journal, so the worst thing this class can do is keep it. AppendLine takes it, writes, flushes and then releases it, as four plain statements in a row. ReadLine does the same around sr.ReadLine. In both, an exception between the acquire and the release skips the release, and nothing else in those lines makes up for it. The thread goes on owning a lock that every other user of the same file waits for.

Take an append of the row "1\t2" on a disk that has just filled up. Under the present lines sw.WriteLine may only buffer the text, sw.Flush throws an IOException, and ReleaseMutex never runs. The caller may well catch the error and carry on, while every other process touching that journal stops in WaitOne. With the write and flush in a try block and the release in its finally, the same IOException still reaches the caller, but the mutex is free by the time it does.

The second cause sits in AcquireMutex, which is a bare mutex.WaitOne. When the previous holder ends without releasing, .NET reports that by throwing AbandonedMutexException, and it does so after ownership has already passed to the waiting thread. The present code treats it like any other failure. In AppendLine the exception leaves before sw.WriteLine, so the row is not written, and the thread is now the owner without the caller having any reason to know it.

What follows is worse than the single lost row. A mutex counts acquisitions per thread, so if that thread appends again, WaitOne succeeds at once, the count goes to two, and the one ReleaseMutex brings it back to one. The thread seems to work normally while everybody else waits. When it finally ends, the next waiter receives the same exception and inherits the same trouble. One crashed process is passed along from user to user.

I handle this inside AcquireMutex, not at each call. The method's promise is that the caller owns the mutex when it returns, and in the abandoned case that is already true. Catching AbandonedMutexException there and returning normally makes the usual ReleaseMutex correct for everyone, including the notification service, which calls AcquireMutex directly, and the rolling variant of this class. I catch only that type, because any other exception from WaitOne does not mean the lock was obtained.

Swallowing it silently would hide something worth knowing, so I log a warning with the file name. Abandonment means the last holder stopped in the middle of its work, and its final row may be cut short. I do not try to repair such a row. A following row could end up joined to a line without an ending, exactly as it can today, and deciding what to do with damaged text is a separate question from who holds the lock.

AttachWrite has a different form of the problem. It refuses to run when mutex is not null, then calls CreateMutex. If opening the file fails, the finally block releases the mutex but leaves the field set, and the method returns false. Say the file is briefly held by another process. The first call returns false, which is fair, but a second call a moment later also returns false, this time from the guard at the top, without looking at the file at all.

The finally block already runs on every way out and r already records whether the open succeeded, so that is the place to close the mutex when r is still false. In the same example the second call then gets past the guard and really tries to open the file. Doing it in finally and not after it matters too: an exception that the catch does not take would otherwise escape with the field still set. Such an exception keeps travelling to the caller as before.

There is one consequence to look at. After a failed AttachWrite the mutex field is now null, so calling AcquireMutex on that object throws a NullReferenceException where it used to take the lock. Appending was already hopeless in that state because there is no writer. I think an unattached object should not pretend to hold a usable lock, but it still has to be checked that the notification service only asks for the lock on a journal that attached successfully.

Close needs attention because it is the natural way to recover after a failed append. A writer whose flush failed may still hold buffered text, and closing it can try to write that text again and throw a second time. At present that skips sr.Close, CloseMutex and Reset, so the object keeps its mutex and refuses to attach. Nested finally blocks make sure the reader is closed and the mutex let go whatever the writer does, and the error still reaches the caller.

Even a clean Close does not deliver what its comment claims. The comment says that clearing the state lets AttachRead or AttachWrite run again, but Reset also sets fileName to null and sleepListen to 100. Attaching probably needs the path first of all to name the mutex, so a second attach cannot work. For an object built with C:\Data\J.txt and an interval of 250, Close leaves a null path and 100, where the new lines leave the same path and 250.

I could take those two assignments out of Reset, but it is public and virtual, and the rolling variant calls base.Reset, so its meaning is better left alone. Close therefore remembers both values before anything else happens and puts them back after Reset. A subclass that does more in its own Reset still gets its turn. I leave a short comment in Reset, since someone reading only that method would otherwise assume the path is gone after a close.

Ordinary use is unaffected. When nothing fails, AppendLine still writes and flushes under the lock, so the remark about readers seeing complete lines stays true, and ReadLine produces the same string from the same call. An attached object still refuses a second attach. The one visible difference after a normal Close is that a new attach, or a Listen that attaches by itself, now has a path to work with.

Tests should pin the failure paths. One thread takes the mutex and ends without releasing it; another object then appends a row, the row arrives, and a third thread can take the lock afterwards. A write attach fails while the file is opened exclusively elsewhere and succeeds on the same object once that handle is closed. A writer over a stream that throws on flush shows that the exception surfaces, the lock is free, and Close leaves the object attachable. A last case closes and attaches again with a non-default interval and reads the rows back.

@@ -48,6 +48,8 @@
     {
       stopListen = false;
       sleepListen = 100;
+      // Close puts the interval and the path back after calling this, so that a closed instance
+      // can attach again.
       fileName = null;
       sr = null;
       sw = null;
@@ -94,9 +96,22 @@
       }
     }
 
+    /// <summary>
+    /// Blocks until the calling thread owns the mutex. A mutex abandoned by a holder that ended
+    /// without releasing it counts as acquired, so the caller releases it as usual.
+    /// </summary>
     public void AcquireMutex()
     {
-      mutex.WaitOne();
+      try
+      {
+        mutex.WaitOne();
+      }
+      catch (AbandonedMutexException)
+      {
+        // Ownership has already passed to this thread when this is thrown. Letting it escape
+        // would leave the mutex held by a caller that believes it never got it.
+        log.WarnFormat("Journal mutex was abandoned by its last holder, the last row may be incomplete: {0}", fileName);
+      }
     }
 
     public void ReleaseMutex()
@@ -141,6 +156,8 @@
 
     public bool AttachWrite()
     {
+      // A non-null mutex means this instance is already attached. A failed attach closes the
+      // mutex again below, so it does not count as attached and can be repeated.
       if (mutex != null)
         return false;
       CreateMutex();
@@ -161,6 +178,10 @@
       finally
       {
         ReleaseMutex();
+        // Done here so that an exception which is not caught above also leaves the instance
+        // unattached.
+        if (!r)
+          CloseMutex();
       }
       return r;
     }
@@ -170,10 +191,17 @@
       if (string.IsNullOrEmpty(msg))
         return;
       AcquireMutex();
-      sw.WriteLine(msg);
-      // Flushing inside the lock means readers polling for new data see only complete lines.
-      sw.Flush();
-      ReleaseMutex();
+      try
+      {
+        sw.WriteLine(msg);
+        // Flushing inside the lock means readers polling for new data see only complete lines.
+        sw.Flush();
+      }
+      finally
+      {
+        // A failed write, on a full disk for example, must not keep the other processes waiting.
+        ReleaseMutex();
+      }
     }
 
     public void AppendLine(string[] values)
@@ -266,8 +294,16 @@
     public void ReadLine(ReadCallback callback)
     {
       AcquireMutex();
-      string msg = sr.ReadLine();
-      ReleaseMutex();
+      string msg;
+      try
+      {
+        msg = sr.ReadLine();
+      }
+      finally
+      {
+        // A failed read must not keep the writers waiting.
+        ReleaseMutex();
+      }
       // The header line is also passed to the callback, with each column mapped to its own name.
       if (columns == null)
       {
@@ -326,15 +362,39 @@
       return value.Replace("\"\"\"", "\"");
     }
 
+    /// <summary>
+    /// Closes the file and the mutex and leaves the instance unattached, even when closing the
+    /// file throws. The path and the polling interval are kept, so AttachRead or AttachWrite can
+    /// be called again.
+    /// </summary>
     public void Close()
     {
-      if (sw != null)
-        sw.Close();
-      if (sr != null)
-        sr.Close();
-      CloseMutex();
-      // Clearing the state lets AttachRead or AttachWrite run again on this instance.
-      Reset();
+      string name = fileName;
+      int interval = sleepListen;
+      try
+      {
+        // Closing can throw, because the writer may still hold text that an earlier append
+        // failed to write.
+        if (sw != null)
+          sw.Close();
+      }
+      finally
+      {
+        try
+        {
+          if (sr != null)
+            sr.Close();
+        }
+        finally
+        {
+          CloseMutex();
+          // Clearing the state lets AttachRead or AttachWrite run again on this instance; both
+          // need the path, which Reset clears along with the interval.
+          Reset();
+          fileName = name;
+          sleepListen = interval;
+        }
+      }
     }
 
   }
